Coverage recovery loses wording on bills that nest their headings. When a size or blank-description row sits below an indented sub-heading, the recovered item is described by that sub-heading alone. "15mm" under "Half hard" under "Copper tube" comes out as "Half hard 15mm", the same as a steel item with the same sub-heading. Recovered items should carry the enclosing headings in their description, classification context and recorded source headings, and those headings should help choose the taxonomy section when nothing nearer matches. Section titles and very long headings must stay out of descriptions. Bills without indented headings must recover exactly as today.

The fallback walks the rows below the header and remembers heading context in a few locals. The branch for headings does one thing with any non-general heading: it overwrites activeParent, activeParentRow and parentRow and clears the general text. So the code knows exactly one heading at a time, the latest, and whatever encloses it is forgotten the moment a sub-heading appears.

That matters because itemText is built from activeParent. A size variant becomes the parent plus its own text, and a row with a blank description becomes the parent alone. If the latest heading is itself only a qualifier, the recovered description names the qualifier and not the thing being priced.

Take a sheet with "Copper tube" at indent 0, "Half hard" at indent 1, and a row the recovery engine marks as a size variant reading "15mm". Today activeParent goes from "Copper tube" to "Half hard", and the item reads "Half hard 15mm". If "Steel tube" follows with the same sub-heading and size, its item also reads "Half hard 15mm", and two different products share one description. With the new lines the first item reads "Copper tube Half hard 15mm" and the second "Steel tube Half hard 15mm". A blank-description row under the first pair goes from "Half hard" to "Copper tube Half hard".

The signal I want for nesting is the cell indent. The source occurrence already reads Indent from the description cell with a fallback of zero, so the workbook model carries it and nothing new has to be parsed. Item numbers are the other candidate, since the fallback reads them too, but bills letter, restart and skip them freely, and a wrong guess there would attach an item to the wrong heading. Indent is a weaker signal in the sense that many sheets do not use it, yet when it is absent the result is simply what happens now.

So I keep a list of open headings, outermost first. A new heading closes every open heading at its own indent or deeper and then joins the list. On a sheet where all headings have equal indent, each one closes its predecessor, the list never holds more than one entry, and the joined wording is that one heading's text. That is the property that keeps flat bills unchanged, and it falls out of the rule without a special case.

Not every enclosing heading belongs in an item description. A title such as "Section 3" at indent 0 encloses everything below it, and prefixing it to every pipe size would be noise. A title naming the sibling discipline would be worse, because the classifier sees the item text and a sibling result makes the fallback drop the row. I therefore mark a heading as opening a section when DisciplineContextResolver locks a discipline on it, or sees it as a numbered section or a neutral boundary. Such a heading closes everything open before it, whatever its indent, and gives no wording to items once a nearer heading exists.

The nearest heading always contributes its wording, even when it is a section title, because that is what the present expression does with activeParent. Only the outer ones are filtered. My copper example assumes that "Copper tube" is not itself read as a discipline heading by the resolver. If it were, the item would fall back to today's "Half hard 15mm", which is a missed improvement and not a regression.

Length needs a limit as well. An outer row can be a paragraph of specification wording that is not recognised as a general description, and copying it into every descendant would bury the size. Outer headings over 100 characters are left out of the wording, and text that long is also never treated as a section title, since a long sentence can mention a discipline in passing. It still sits in the list, so it remains in the recorded source headings.

Some bills repeat the outer wording in the sub-heading, for instance "Copper tube" and then "Copper tube, half hard". Joining blindly would give "Copper tube Copper tube, half hard 15mm". When the wording gathered so far already starts with the outer text, ignoring case, I skip that outer heading. The comparison is on characters and not whole words, so "Pipe" above "Pipework in risers" is skipped too, which loses nothing useful.

Inherited heading text is a subtler case. The recovery engine can supply a description for a row whose own cell is blank, probably from a merged cell, and a missing cell reads as indent 0. Taken literally, that row would close all the outer headings while repeating the nearest one. I let such a row take the indent of the nearest open heading, so it replaces only that one and the outer context survives.

Priced rows never close a heading. It is tempting to let a "28mm" row at indent 1 step out from under "Half hard" at the same indent, but plenty of sheets indent or centre their headings and leave the items flush left. Closing on item rows would strip those items of the parent they get now, and then they would not be recovered at all. Keeping the nearest heading for them is the conservative reading.

The classifier receives the joined wording where it received activeParent, so its heading context agrees with the text it is asked to judge. The taxonomy lookup keeps its three steps in the same order, and only when all of them fail does it try the outer headings, from the nearest outwards. Section titles do take part here, because a title that is useless in a description can still be the right context for a section. When no rule matches at all, the section and group still fall back to activeParent, the nearest heading. The item step may now match on an outer word, which is the intended effect of a fuller description.

The source occurrence records the raw heading texts, and that list now holds every open heading outermost first, followed by the general description, with empties and repeats still dropped. The parent row number keeps pointing at the nearest heading. On nested bills the item text, and the family key built from it, change for recovered rows, so anything that matches a fresh import against saved items by wording has to be checked. I take that as the price of the correction, because the old wording is what makes distinct items look alike.

Tests should pin the nested copper and steel pair with their full descriptions, and the same rows with every indent at zero giving "Half hard 15mm" as now. Beyond that I want a numbered section title above an indented heading that stays out of the description but appears in the source headings, an outer heading of 101 characters that is left out while one of 100 is kept, a repeated prefix that is not doubled, a flush-left size row under an indented heading that keeps its parent, and a taxonomy rule that matches only the outer heading and decides the section.

@@ -132,12 +132,14 @@
         // Holds recent accepted descriptions, which are passed to the classifier as neighbouring
         // context and kept through RememberNeighbor.
         var nearby = new Queue<string>();
-        // Heading state carried down the sheet: the last non-general heading (cleaned and raw),
-        // the last general description beneath it, the parent's row index, and the last
+        // Heading state carried down the sheet: the open non-general headings from outermost to
+        // nearest, the nearest one on its own, the wording they give an item together, the last
+        // general description beneath them, the nearest heading's row index, and the last
         // authoritative work stage.
+        var openHeadings = new List<CoverageHeading>();
         var activeParent = string.Empty;
+        var headingWording = string.Empty;
         var activeDescendantGeneral = string.Empty;
-        var activeParentRow = string.Empty;
         var activeDescendantRow = string.Empty;
         var parentRow = 0;
         var workStage = WorkStage.Unclassified;
@@ -167,7 +169,22 @@
                     // other result leaves the running stage unchanged.
                     if (rowStage.IsAuthoritative && rowStage.Stage != WorkStage.Unclassified) workStage = rowStage.Stage;
                     if (IsGeneralDescription(description)) { activeDescendantGeneral = description; activeDescendantRow = recovered.Description; }
-                    else { activeParent = description; activeParentRow = recovered.Description; parentRow = row.RowIndex; activeDescendantGeneral = string.Empty; activeDescendantRow = string.Empty; }
+                    else
+                    {
+                        // A heading row whose own cell is blank has inherited its text, so its
+                        // indent says nothing. It stays at the level of the nearest open heading.
+                        var headingCell = row.Cells.GetValueOrDefault(header.DescriptionColumn);
+                        var indent = string.IsNullOrWhiteSpace(headingCell?.Value) && openHeadings.Count > 0
+                            ? openHeadings[^1].Indent
+                            : headingCell?.Indent ?? 0;
+                        OpenCoverageHeading(openHeadings,
+                            new(indent, description, recovered.Description, OpensCoverageSection(description)));
+                        activeParent = description;
+                        headingWording = CoverageHeadingWording(openHeadings);
+                        parentRow = row.RowIndex;
+                        activeDescendantGeneral = string.Empty;
+                        activeDescendantRow = string.Empty;
+                    }
                 }
                 continue;
             }
@@ -181,20 +198,21 @@
             // Only rows that the recovery engine flagged for description review qualify, and
             // totals and notes are excluded.
             if (!qualifiedByRecovery || IsTotal(description) || recovered.Kind == BoqSourceRowKind.Note) continue;
-            // The item text is the parent plus the row text for a size variant, the parent alone
-            // for a blank description, and empty otherwise. A row with its own non-variant wording
-            // is therefore not recovered here. Example: parent "Copper pipe" and variant "15mm"
-            // give "Copper pipe 15mm".
-            var itemText = recovered.Kind == BoqSourceRowKind.SizeVariant && activeParent.Length > 0
-                ? Clean(activeParent + " " + description)
-                : description.Length == 0 && activeParent.Length > 0 ? activeParent : string.Empty;
+            // The item text is the heading wording plus the row text for a size variant, the
+            // heading wording alone for a blank description, and empty otherwise. A row with its
+            // own non-variant wording is therefore not recovered here. Example: "Half hard"
+            // indented under "Copper tube" and variant "15mm" give "Copper tube Half hard 15mm".
+            // Item rows never close a heading, because many sheets indent headings but not items.
+            var itemText = recovered.Kind == BoqSourceRowKind.SizeVariant && headingWording.Length > 0
+                ? Clean(headingWording + " " + description)
+                : description.Length == 0 && headingWording.Length > 0 ? headingWording : string.Empty;
             // Empty text, very short text under three characters, and totals are dropped.
             if (itemText.Length < 3 || IsTotal(itemText)) continue;
             var itemNumber = header.ItemNumberColumn > 0 ? Clean(row.ValueAt(header.ItemNumberColumn)) : string.Empty;
             // Classification sees the full heading context, a snapshot of the neighbouring texts,
             // and the confirmed scope, and the corrections are passed along with it.
             var classification = disciplineClassifier.Classify(new DisciplineItemContext(
-                candidate.File.FullPath, candidate.File.FileName, sheet.Name, activeParent, activeDescendantGeneral,
+                candidate.File.FullPath, candidate.File.FileName, sheet.Name, headingWording, activeDescendantGeneral,
                 itemText, itemNumber, unit, [.. nearby], candidate.Classification.Discipline, requestedImportDiscipline,
                 importBatchId, confirmedScopeDiscipline, true), corrections);
             // Internal coverage may recover a primary row wording, but it must never translate
@@ -221,6 +239,12 @@
             var rule = MatchRule(confirmedScopeDiscipline, itemText, "ITEM", "BOTH")
                 ?? MatchRule(confirmedScopeDiscipline, activeParent, "CONTEXT", "BOTH")
                 ?? MatchRule(confirmedScopeDiscipline, activeDescendantGeneral, "CONTEXT", "BOTH");
+            // Only when all of those fail are the enclosing headings tried, from the nearest
+            // outwards. Section titles take part here although they give no item wording.
+            for (var level = openHeadings.Count - 2; rule is null && level >= 0; level--)
+            {
+                rule = MatchRule(confirmedScopeDiscipline, openHeadings[level].Text, "CONTEXT", "BOTH");
+            }
             // Without a rule, the section falls back to the parent heading and then to
             // "Unclassified", and the group falls back to the parent even when the parent is
             // empty.
@@ -269,7 +293,8 @@
                         row.Cells.GetValueOrDefault(header.QuantityColumn)?.Formula ?? "",
                         row.Cells.GetValueOrDefault(header.RateColumn)?.Formula ?? "",
                         row.Cells.GetValueOrDefault(header.AmountColumn)?.Formula ?? "",
-                        [.. new[] { activeParentRow, activeDescendantRow }.Where(text => text.Length > 0).Distinct()],
+                        [.. openHeadings.Select(open => open.SourceText).Append(activeDescendantRow)
+                            .Where(text => text.Length > 0).Distinct()],
                         string.Join("; ", recovered.MergedReferences),
                         $"Fallback parent row {parentRow}; {recovered.InheritedFrom}".TrimEnd(' ', ';'),
                         row.Cells.GetValueOrDefault(header.DescriptionColumn)?.Indent ?? 0,
@@ -299,6 +324,58 @@
         }
         return recoveredItems;
     }
+
+    /// <summary>
+    /// Longest heading that may lend its wording to items below a nearer heading, or be read as a
+    /// section title. Anything longer is treated as specification wording.
+    /// </summary>
+    private const int CoverageHeadingMaxLength = 100;
+
+    /// <summary>
+    /// A heading that is open at the current row of the fallback. Text is cleaned, and SourceText
+    /// is the wording as recovered from the sheet.
+    /// </summary>
+    private sealed record CoverageHeading(int Indent, string Text, string SourceText, bool OpensSection);
+
+    /// <summary>
+    /// Adds a heading as the nearest open one. It closes every open heading at its own indent or
+    /// deeper, so on a sheet without indents only the latest heading is ever open. A section title
+    /// closes all of them whatever its indent.
+    /// </summary>
+    private static void OpenCoverageHeading(List<CoverageHeading> openHeadings, CoverageHeading heading)
+    {
+        if (heading.OpensSection) openHeadings.Clear();
+        else openHeadings.RemoveAll(open => open.Indent >= heading.Indent);
+        openHeadings.Add(heading);
+    }
+
+    /// <summary>
+    /// Joins the open headings, outermost first, into the wording an item inherits. The list must
+    /// hold at least one heading. The nearest heading always counts, while outer section titles,
+    /// overlong headings and wording that the nearer text already starts with are left out.
+    /// </summary>
+    private static string CoverageHeadingWording(IReadOnlyList<CoverageHeading> openHeadings)
+    {
+        var wording = openHeadings[^1].Text;
+        for (var level = openHeadings.Count - 2; level >= 0; level--)
+        {
+            var outer = openHeadings[level];
+            if (outer.OpensSection || outer.Text.Length > CoverageHeadingMaxLength) continue;
+            if (wording.StartsWith(outer.Text, StringComparison.OrdinalIgnoreCase)) continue;
+            wording = outer.Text + " " + wording;
+        }
+        return wording;
+    }
+
+    /// <summary>
+    /// True for a heading that names a part of the bill and not a product: one that locks a
+    /// discipline by itself, a numbered section heading, or a neutral section boundary.
+    /// </summary>
+    private static bool OpensCoverageSection(string heading) =>
+        heading.Length <= CoverageHeadingMaxLength &&
+        (DisciplineContextResolver.FromHeading(new(MepDiscipline.Unknown, false, ""), heading).IsLocked ||
+        DisciplineContextResolver.IsNumberedSectionHeading(heading) ||
+        DisciplineContextResolver.IsNeutralSectionBoundary(heading));
 
     /// <summary>
     /// Produces one audit entry per row below the header, except for rows with neither a
